A hit currently reports only its end result: the final damage figure, plus a few flags for critical, super combo, guard and evasion. Nothing shows how that figure came about. We cannot see how much defense or element resist removed, whether the 0.1–0.95 clamp applied, how much guard let through, or what distance, berserker or weak changed. A parried hit also looks the same as a hit that did nothing. Designers tuning balance and tests checking the formula need each hit to expose these steps. The damage numbers must stay exactly as they are.

CalculateDamage builds the final physicalDamage in a fixed order. It scales attack power by AttackRate and reduces it by a level-dependent defense rate clamped between 0.1 and 0.95. It does the same for element power against element resist and adds the two. If the target guards, it multiplies the sum by GetIntensity(guardLevel). After that it adds 30% on a critical and 50% on a super combo, then passes the result through ApplyOptimalDistance. Finally it adds the berserker bonus and the weak bonus and floors the value. Every intermediate value is a local that disappears when the method returns. Callers only get the floored result from GetPhysicalDamage, plus the IsCritical, IsSuperCombo, IsGuarded and IsEvaded flags.

Take an attacker at level 100 with 1000 attack power, AttackRate 10000 and no element power, against a target with 500 defense. The raw defense rate is 500 × 1.05 / (100 × 100 + 500 + 300) = 525 / 10800 ≈ 0.0486. The clamp raises that to 0.1, so physical is 900. With no guard, no critical, no distance term and no bonuses, GetPhysicalDamage returns 900. From that number alone, nobody can tell that the clamp floor decided the result and the target's defense played no part. If the same hit is guarded with GuardAttackLevel 3 and TryGuard returning 1, guardLevel is 2, intensity is 0.1 and the result is 90. The only extra fact a caller can recover is the guard level, which Status already reads.

The parry branch has the same gap. When TryParry succeeds, the method calls OnSuccessParry and returns without setting any flag. The affect then still reaches the target with zero damage and every flag false. MoveController checks IsEvaded before applying HP damage, so a parried hit is not treated as evaded. Code that looks at the affect afterwards has no way to tell a parry apart from a hit that rounded down to nothing. I want a parry outcome that can be queried next to IsEvaded. I will leave what the target does with a parried hit as it is, because that behaviour belongs to the callers.

The approach is to keep the order of operations exactly as it is and record each factor at the point where it is applied. The factors go into one value-type record stored on the affect: attack power, clamped defense rate, physical after defense, element power, clamped resist, element after resist, guard intensity, critical bonus, super combo bonus, distance factor, berserker bonus, weak bonus, the abnormal pass rate, and a scale for DecreaseDamage. I prefer a struct over a dozen separate getters. It keeps the public surface to one accessor, Copy can duplicate it with a single assignment, and its Reset method gives one obvious place for the defaults. The defaults are 1 for the multiplicative factors (guard intensity, distance factor, damage scale) and 0 for the additive bonuses, so an untouched record reads as "nothing modified this hit".

One alternative would be to derive the breakdown afterwards from the final number and the flags. That does not work, because the clamp, the distance step and the bonuses cannot be inverted once they are combined. Another option is to rebuild CalculateDamage as a list of modifier objects. That would be a much larger redesign of a method that Affect_Explosion overrides. It would also put the exact float results at risk, and those results must not move.

While recording the two mitigation rates, I have to deal with the defense and element formulas. They are the same expression written twice, each calling the target getter twice per branch. I will pull the shared expression into one helper that takes the raw resist value and returns the clamped rate. Then the breakdown records exactly the value used in the subtraction. The helper reads creator.Level the same way and uses the same constants, 400, 1.15f, 0.001f, 125f, 0.25f, 0.75f and 25. There is one subtle point. The getters probably return int or float. With a float parameter, 25 × Level + resist becomes a float sum rather than an int sum converted afterwards. For any realistic stat values below 2^24 the result is bit-identical. The getter is also evaluated once instead of twice, which only matters if it has side effects, and it probably has none.

I have to keep the arithmetic identical everywhere else as well. The critical and super combo steps keep the form physicalDamage + physicalDamage × rate. I will move the literals 0.3f and 0.5f into named constants, so the recorded bonus and the applied bonus cannot drift apart, but I will not fold them into a single multiply by 1.3f, because that could round differently. ApplyOptimalDistance currently multiplies in place inside each branch. It will pick a factor in each branch and multiply once. In the within-0.5 case the factor stays 1f, and x × 1f is exact, so nothing changes there. The berserker and weak steps store their rate first and then use the stored value in the same expression they use today.

The abnormal pass rate is recorded after Mathf.Max clamps it at zero. Because the guarded path returns before that point, the default of 0 correctly reads as "no abnormal damage applied" for guarded, evaded and parried hits. Stability and groggy are already exposed through their own getters, so they do not need entries in the breakdown.

Next is the question of when to reset. Init resets both the record and the parry flag, alongside the fields it already clears. CalculateDamage is virtual and may run more than once on the same instance; dot hits probably recalculate it. So the method also resets the record and the parry flag at its start. That way a guarded earlier tick cannot leave a stale guard intensity behind on an unguarded later one. I will not change isCritical or the other existing fields, because their current semantics are relied on elsewhere and are not part of this task. This means the critical bonus in the record describes the latest calculation, while IsCritical keeps its current behaviour.

DecreaseDamage scales physical, groggy and abnormal damage by percent × 0.0001f after the calculation. I will multiply the record's damage scale by the same factor, so that repeated reductions accumulate visibly. The product of all the recorded factors then explains the final number up to the floor. Copy must carry both the parry flag and the record, or a copied affect would report a parry as a plain hit with an empty breakdown.

Subclasses that override CalculateDamage without calling the base, as Affect_Explosion may, still get a clean record from Init with neutral defaults. That is honest: those affects simply have no breakdown of their own.

Callers see no difference: GetPhysicalDamage, IsGuarded, GetGuardLevel, GetGroggyDamage, GetStabilityDamage and GetAbnormalDamage return exactly what they return today. Everything new is additive, namely the parry query and the breakdown accessor.

A test should pin down the example above. With defense 500 at level 100, the test expects a defense rate of exactly 0.1, physical 900 and final 900. A guarded case should show guard intensity 0.1 and final 90. A case with the attacker 1.2 units beyond the optimal distance (a diff between 1 and 1.5) should show a distance factor of 0.8. A case at level 400 or above should check the alternate mitigation branch against the old formula. A parried hit should report IsParried true, IsEvaded false and an untouched record. Finally, a test should confirm that two successive DecreaseDamage(5000) calls leave the damage scale at 0.25.

@@ -19,6 +19,49 @@
 	protected bool							isCritical;
 	protected bool							isSuperCombo;
 	protected bool							isEvaded;
+	protected bool							isParried;
+	protected DamageBreakdown				breakdown;
+
+	protected const float					CriticalBonusRate = 0.3f;
+	protected const float					SuperComboBonusRate = 0.5f;
+
+// 한 번의 타격이 최종 physicalDamage 에 이르기까지 거친 단계별 수치.
+// 밸런스 튜닝/테스트에서 결과가 왜 그렇게 나왔는지 확인하는 용도.
+public struct DamageBreakdown
+{
+	public float	attackPower;		// AttackRate 적용된 공격력
+	public float	defenseRate;		// clamp(0.1 ~ 0.95) 된 방어 감소율
+	public float	physical;			// 방어 적용 후 물리 데미지
+	public float	elementPower;		// ElementRate 적용된 속성 공격력
+	public float	elementResist;		// clamp(0.1 ~ 0.95) 된 속성 저항율
+	public float	element;			// 저항 적용 후 속성 데미지
+	public float	guardIntensity;		// 가드 시 통과 비율, 가드 안하면 1
+	public float	criticalBonus;		// 크리티컬 가산 비율, 크리티컬 아니면 0
+	public float	superComboBonus;	// 슈퍼콤보 가산 비율, 아니면 0
+	public float	distanceFactor;		// 최적 거리 보정 배율, 보정 없으면 1
+	public float	berserkerBonus;		// berserker 가산 비율
+	public float	weakBonus;			// weak 상태이상 가산 비율
+	public float	abnormalPassRate;	// 1 - 면역율 (0 이상), 가드/회피/parry 시 0
+	public float	damageScale;		// DecreaseDamage 누적 배율, 기본 1
+
+	public void Reset()
+	{
+		attackPower = 0f;
+		defenseRate = 0f;
+		physical = 0f;
+		elementPower = 0f;
+		elementResist = 0f;
+		element = 0f;
+		guardIntensity = 1f;
+		criticalBonus = 0f;
+		superComboBonus = 0f;
+		distanceFactor = 1f;
+		berserkerBonus = 0f;
+		weakBonus = 0f;
+		abnormalPassRate = 0f;
+		damageScale = 1f;
+	}
+}
 
 public Affect_Damage()
 {
@@ -36,6 +79,8 @@
 	isCritical = false;
 	isSuperCombo = false;
 	isEvaded = false;
+	isParried = false;
+	breakdown.Reset();
 
 	base.Init(creator, target, action_type, affect_data, attack_dir);
 
@@ -45,9 +90,13 @@
 // Dot일때는 parry/invincible을 신경쓰지 않는다.
 protected virtual void CalculateDamage()
 {
+	isParried = false;
+	breakdown.Reset();
+
 	if (IsDot == false) {
 		// 일반 공격일 때만 parry를 체크한다.
 		if (affectData.NumDot == 1 && affectData.Parryable && target.TryParry( attackDir )) {
+			isParried = true;
 			target.OnSuccessParry( creator );
 			return;
 		}
@@ -63,29 +112,20 @@
 
 	// physical
 	float attack_power = creator.GetAttackPower() * (affectData.AttackRate * 0.0001f);
-	float defense_rate = 0.0f;
-	if (creator.Level < 400) {
-		defense_rate = target.GetDefensePower() * (1.15f - creator.Level * 0.001f) / (((125f - creator.Level * 0.25f) * creator.Level) + target.GetDefensePower() + (400 - creator.Level));
-	}
-	else {
-		defense_rate = target.GetDefensePower() * 0.75f / (25 * creator.Level + target.GetDefensePower());
-	}
-
-	float real_defense_rate = Mathf.Clamp(defense_rate, 0.1f, 0.95f);
+	float real_defense_rate = GetMitigationRate(target.GetDefensePower());
 	float physical = attack_power * (1f - real_defense_rate);
 
 	// element
 	float element_power = creator.GetElementPower() * (affectData.ElementRate * 0.0001f);
-	float element_resist = 0.0f;
-	if (creator.Level < 400) {
-		element_resist = target.GetElementResist(creator.ElementType) * (1.15f - creator.Level * 0.001f) / (((125f - creator.Level * 0.25f) * creator.Level) + target.GetElementResist(creator.ElementType) + (400 - creator.Level));
-	}
-	else {
-		element_resist = target.GetElementResist(creator.ElementType) * 0.75f / (25 * creator.Level + target.GetElementResist(creator.ElementType));
-	}
-
-	float real_element_resist = Mathf.Clamp(element_resist, 0.1f, 0.95f);
+	float real_element_resist = GetMitigationRate(target.GetElementResist(creator.ElementType));
 	float element = element_power * (1f - real_element_resist);
+
+	breakdown.attackPower = attack_power;
+	breakdown.defenseRate = real_defense_rate;
+	breakdown.physical = physical;
+	breakdown.elementPower = element_power;
+	breakdown.elementResist = real_element_resist;
+	breakdown.element = element;
 
 	// guard
 	tryGuard = 0;
@@ -93,7 +133,8 @@
 		tryGuard = target.TryGuard( attackDir );
 		if (tryGuard > 0) {
 			guardLevel = affectData.GuardAttackLevel - tryGuard;
-			physicalDamage = (physical + element) * GetIntensity(guardLevel);
+			breakdown.guardIntensity = GetIntensity(guardLevel);
+			physicalDamage = (physical + element) * breakdown.guardIntensity;
 		}
 	}
 	if (tryGuard <= 0)
@@ -101,25 +142,31 @@
 
 	// critical attack
 	if (Util.CheckProbability( creator.GetCriticalRate() )) {
-		physicalDamage = physicalDamage + physicalDamage * 0.3f;
+		physicalDamage = physicalDamage + physicalDamage * CriticalBonusRate;
 		isCritical = true;
+		breakdown.criticalBonus = CriticalBonusRate;
 	}
 
 	// superCombo attack
-	if (isSuperCombo)
-		physicalDamage = physicalDamage + physicalDamage * 0.5f;
+	if (isSuperCombo) {
+		physicalDamage = physicalDamage + physicalDamage * SuperComboBonusRate;
+		breakdown.superComboBonus = SuperComboBonusRate;
+	}
 
 	ApplyOptimalDistance( affectData.OptimalDistance );
 
 	// berserker attack
-	physicalDamage = physicalDamage + physicalDamage * creator.GetBerserkerPower();
+	breakdown.berserkerBonus = creator.GetBerserkerPower();
+	physicalDamage = physicalDamage + physicalDamage * breakdown.berserkerBonus;
 	if (target.Status != null) {
 		// weak
 		Abnormal weak = target.Status.GetAbnormal( AbnormalType.Weak );
 		if (weak != null && weak.IsActivate == true) {
 			SDataAffect weak_data = weak.GetAffectData();
-			if (weak_data != null)
-				physicalDamage = physicalDamage + physicalDamage * (weak_data.WeakRate * 0.0001f);
+			if (weak_data != null) {
+				breakdown.weakBonus = weak_data.WeakRate * 0.0001f;
+				physicalDamage = physicalDamage + physicalDamage * breakdown.weakBonus;
+			}
 		}
 	}
 
@@ -131,6 +178,7 @@
 	// abnormal: 가드하면 abnormal 데미지는 안들어간다.
 	float abnormal_immune = 1f - target.GetAbnormalImmune(creator.AbnormalType);
 	abnormal_immune = Mathf.Max(0f, abnormal_immune);
+	breakdown.abnormalPassRate = abnormal_immune;
 	float abnormal = creator.GetAbnormalPower() * abnormal_immune * (affectData.AbnormalRate * 0.0001f);
 	switch (creator.AbnormalType) {
 	case AbnormalType.Stun:
@@ -166,12 +214,16 @@
 	distance = Mathf.Max(distance, 0f);
 
 	float diff = Mathf.Abs(distance - optimal_distance);
+	float factor = 1f;
 	if (diff < 0.5f) { }
-	else if (diff < 1f) { physicalDamage *= 0.9f; }
-	else if (diff < 1.5f) { physicalDamage *= 0.8f; }
-	else if (diff < 2f) { physicalDamage *= 0.7f; }
-	else if (diff < 2.5f) { physicalDamage *= 0.6f; }
-	else { physicalDamage *= 0.5f; }
+	else if (diff < 1f) { factor = 0.9f; }
+	else if (diff < 1.5f) { factor = 0.8f; }
+	else if (diff < 2f) { factor = 0.7f; }
+	else if (diff < 2.5f) { factor = 0.6f; }
+	else { factor = 0.5f; }
+
+	breakdown.distanceFactor = factor;
+	physicalDamage *= factor;
 }
 
 protected void CalculateGroggy(float physical_damage)
@@ -182,6 +234,19 @@
 	groggy *= 1f + creator.Ability.GetSkillValue(SkillType.AddGroggyPower) * 0.0001f;
 
 	groggyDamage = groggy;
+}
+
+// 방어력/속성저항을 공격자 레벨 기준 감소율로 바꾼다. 결과는 0.1 ~ 0.95 로 clamp.
+protected float GetMitigationRate(float resist_power)
+{
+	float rate = 0.0f;
+	if (creator.Level < 400) {
+		rate = resist_power * (1.15f - creator.Level * 0.001f) / (((125f - creator.Level * 0.25f) * creator.Level) + resist_power + (400 - creator.Level));
+	}
+	else {
+		rate = resist_power * 0.75f / (25 * creator.Level + resist_power);
+	}
+	return Mathf.Clamp(rate, 0.1f, 0.95f);
 }
 
 protected float GetIntensity(int level)
@@ -234,6 +299,17 @@
 public bool IsEvaded()
 {
 	return isEvaded;
+}
+
+public bool IsParried()
+{
+	return isParried;
+}
+
+// 마지막 CalculateDamage 의 단계별 수치 (값 복사본)
+public DamageBreakdown GetBreakdown()
+{
+	return breakdown;
 }
 
 public float GetStabilityDamage()
@@ -280,6 +356,8 @@
 		isCritical = copy.isCritical;
 		isSuperCombo = copy.isSuperCombo;
 		isEvaded = copy.isEvaded;
+		isParried = copy.isParried;
+		breakdown = copy.breakdown;
 		physicalDamage = copy.physicalDamage;
 		groggyDamage = copy.groggyDamage;
 		for (int i = 0; i < abnormalDamage.Length; ++i)
@@ -295,6 +373,7 @@
 	GameCore.Assert( dotCount < affectData.NumDot, "dotCount < affectData.NumDot" );
 	physicalDamage = physicalDamage * percent * 0.0001f;
 	groggyDamage = groggyDamage * percent * 0.0001f;
+	breakdown.damageScale = breakdown.damageScale * percent * 0.0001f;
 	for (int i = 0; i < abnormalDamage.Length; ++i)
 		abnormalDamage[i] = abnormalDamage[i] * percent * 0.0001f;
 }
